AStar can only advise one step at a time. stepByStep picks whichever neighbour lies nearest the target, so a unit facing a wide wall shuffles between two cells and never gets round it. The class already keeps search costs, an ordered open list and a set of path-finding error codes, yet offers no way to ask for a whole route. Callers should be able to request the cheapest path between two cells, receive its cells in walking order, and get the matching existing error code when no path can be given. One-step moves must behave as they do now.

The header comment describes the machinery of an A* search: nodes carry search state, the open list is threaded through them in order of f, and openNode, reopenNode and closeNode maintain it. What the class lacks is the loop that drives these. The only movement answer it gives is stepByStep, which writes back the movable neighbour nearest the target by squared distance. That is a good local hint and a poor way to cross a map with walls in it.

A concrete case shows the limit. Take a wall at x = 6 covering z = 3 to 7, everything else open, a unit at (5,5) and a target at (8,5). From (5,5) the best enterable neighbours are (5,4) and (5,6), both at squared distance 10, and the AROUND order picks (5,4). From (5,4) the nearest enterable neighbour is (5,5) at 9, so the next call sends the unit straight back. It repeats this for ever, and each call returns true.

A full search over the same map has an answer. The unit has to pass x = 6 at z = 2 or z = 8, which takes three diagonal and three straight steps. With the costs in MOVE_COST that is 3 times 14 plus 3 times 10, or 72, over six cells. So I want a findPath that takes both cells and a list to fill, and returns one of the PATHFINDING codes that the class already declares.

Before the loop can exist, reset has to change. Today it clears one node, but it also sets _lastOpenNode to null and bumps _markTag. Those last two actions belong to a whole search, not to a node. If I clear each neighbour as the search first touches it, every clearing throws away the open list built so far.

With the present reset, expanding (5,5) on open ground toward (8,5) touches eight neighbours, and only the last one, (4,4), remains in the list. Its f is 14 plus an estimate of 44, so 58. The cell the search really wants is (6,5), whose f is 10 plus 20, so 30, and it has been forgotten. The search would walk off in the wrong direction and could report a failure where a route exists.

One way out is to keep reset as it is and run it over every cell before each search, since the list is empty at that point anyway. I reject that because the cost follows the size of the grid and not the length of the route: a 200 by 200 map means 40,000 clearings for a three-cell walk. It would also need a null check, because reset dereferences the node directly and a null cell is how the grid marks ground that is not navigable.

The tag fields suggest the better way. I split the two jobs: beginSearch empties the open list and moves _markTag on, while reset clears a single node and stamps it with the current tag. A neighbour whose markTag differs from _markTag holds leftovers from an earlier search and is cleared on first contact. Work then stays proportional to the cells the search reaches. The old reset is private, so changing its parameter from coordinates to a node touches nobody outside the class.

For the estimate I use the octile distance: as many diagonal steps as the shorter axis allows, then straight ones. Built from DIAGONAL_COST and VERTICAL_COST, it never exceeds the true remaining cost, and it never drops between neighbours by more than the step between them costs. That second property means a closed node already has its final g, so the expansion can skip closed nodes safely. The stepByStep measure, squared distance, has neither property and would give routes that are not the cheapest.

The cost of a step comes from the direction index. In AROUND_X and AROUND_Z the even entries are straight and the odd ones diagonal, so MOVE_COST[i & 1] gives 10 or 14 without comparing offsets. That now ties the order of those arrays to correctness as well as to tie-breaking, so I state it in the comment above them. Anyone who reorders the arrays needs to know.

Diagonal steps raise the question of corners. In the wall example the route goes from (5,3) to (6,2), brushing the blocked cell (6,3). I allow this, because the rule for entering a neighbour is then the one stepByStep documents: in bounds and movable. If findPath were stricter, the two would disagree about which moves are legal, and a unit that mixes them could be told there is no route through a gap it can step through. Forbidding corner cutting is a separate gameplay decision that should cover both.

The end points map onto the declared codes. An end that lies outside the grid or on a null cell gives PATHFINDING_ERROR_START_POINT or PATHFINDING_ERROR_TARGET_POINT. An end that exists but fails canMove gives the matching CANOTMOVE code. Identical ends give PATHFINDING_ERROR_START_END_SAME, and an exhausted open list gives PATHFINDING_ERROR_NOT_FOUND. Bounds come first because canMove indexes the arrays directly. The list is cleared before any of these checks, so a failed call never leaves an old route behind.

On success the list holds the cells after the start, up to and including the target, because the unit already stands on the start and needs the next cell first, as with stepByStep. It contains the grid's own ASNode objects, which spares an extra type and gives the caller x, y and z directly. The price is that g, f and state on those nodes belong to the search and are overwritten by a later one, so the comment tells callers to read only the position. A route is also a snapshot: GridMap writes obstacle flags into _ObstacleLayer, and a flag set afterwards does not alter a list already returned.

Existing behaviour stays put. The body of stepByStep is untouched, as are the values of the codes and the costs. GridMap and SceneModel_M3 use the grid queries and canMove, which I leave alone. The worst case for the new call is an unreachable target, since it visits every cell reachable from the start before giving up. On large maps a caller that asks every frame should probably hold back after a NOT_FOUND, but that policy belongs to the caller.

Tests should pin the straight case first: (5,5) to (8,5) on open ground yields (6,5), (7,5), (8,5), with a g of 30 on the last node. The wall case should check six cells and a g of 72 rather than exact cells, because the routes above and below cost the same. Running the wall case, then the straight one, then the wall again proves that leftovers do not leak between searches. Beyond that, each error code deserves one case, including a target that is walled in completely, and each should confirm that a list filled beforehand comes back empty.

@@ -4,10 +4,12 @@
  * carries search state. The open list is a doubly linked list threaded through the nodes and
  * ordered by f, so the tail, _lastOpenNode, holds the lowest cost. openNode inserts into it,
  * reopenNode moves a node after its cost drops, and closeNode unlinks it. stepByStep makes a
- * greedy one-cell move toward a target.
+ * greedy one-cell move toward a target, while findPath runs the full A* search. Search state is
+ * cleared lazily: a node is stale until its markTag matches _markTag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace AStarPathFinder
 {
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// A node goes from original to open when openNode links it, then to close in closeNode,
-		/// and back to original in reset.
+		/// and back to original in reset, which runs when a new search first touches the node.
+		/// Between searches the state and costs are leftovers of the last search.
 		/// </summary>
 		public const int NODE_STATE_ORIGINAL = 0;
 		public const int NODE_STATE_OPEN = 1;
@@ -46,6 +49,10 @@
 
 	public class AStar
 	{
+		/// <summary>
+		/// Results of findPath. START_POINT and TARGET_POINT mean that the cell is out of bounds or
+		/// null, and the CANOTMOVE pair means that the cell exists but canMove refuses it.
+		/// </summary>
 		public const int PATHFINDING_ERROR_NONE = 0;
 		public const int PATHFINDING_ERROR_START_POINT = 1;
 		public const int PATHFINDING_ERROR_TARGET_POINT = 2;
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Same values as VERTICAL_COST and DIAGONAL_COST. AROUND_X/AROUND_Z list the eight
-		/// neighbour offsets in a fixed order, and that order decides ties in stepByStep.
+		/// neighbour offsets in a fixed order, and that order decides ties in stepByStep. Even
+		/// indices are straight and odd ones diagonal, so MOVE_COST[i & 1] is the cost of step i.
 		/// </summary>
 		public static uint[] MOVE_COST = new uint[] { 10, 14 };
 		public static int[] AROUND_X = new int[] { 0, 1, 1, 1, 0, -1, -1, -1 };
@@ -165,12 +173,21 @@
 		}
 
 		/// <summary>
-		/// Besides clearing this node's search fields, this also forgets the whole open list by
-		/// nulling _lastOpenNode, and it bumps _markTag.
-		/// </summary>
-		private void reset(int x, int z)
-		{
-			ASNode node = _nodes[z, x];
+		/// Forgets the open list and bumps _markTag, which makes the search fields of every node
+		/// stale at once.
+		/// </summary>
+		private void beginSearch()
+		{
+			_lastOpenNode = null;
+			_markTag++;
+		}
+
+		/// <summary>
+		/// Clears this node's search fields and marks it as belonging to the current search. The
+		/// open list is left alone, so this must not be called on a node that is linked in it.
+		/// </summary>
+		private void reset(ASNode node)
+		{
 			node.f = 0;
 			node.g = 0;
 			node.h = 0;
@@ -179,8 +196,7 @@
 			node.state = ASNode.NODE_STATE_ORIGINAL;
 			node.prevNode = null;
 			node.nextNode = null;
-			_lastOpenNode = null;
-			_markTag++;
+			node.markTag = _markTag;
 		}
 
 		/// <summary>
@@ -293,6 +309,97 @@
 				_lastOpenNode.nextNode = node;
 				_lastOpenNode = node;
 			}
+		}
+
+		/// <summary>
+		/// Finds the cheapest path from (sx, sz) to (tx, tz) and returns a PATHFINDING code. On
+		/// success path holds the cells after the start, up to and including the target; otherwise
+		/// it is empty. The list holds the grid's own nodes, so read only their position: the
+		/// search fields are overwritten by later searches.
+		/// </summary>
+		public int findPath(int sx, int sz, int tx, int tz, List<ASNode> path)
+		{
+			path.Clear();
+			if (!inBound(sx, sz) || !isNavNode(sx, sz))
+				return PATHFINDING_ERROR_START_POINT;
+			if (!inBound(tx, tz) || !isNavNode(tx, tz))
+				return PATHFINDING_ERROR_TARGET_POINT;
+			if (!canMove(sx, sz))
+				return PATHFINDINT_ERROR_CANOTMOVE_START_POINT;
+			if (!canMove(tx, tz))
+				return PATHFINDINT_ERROR_CANOTMOVE_END_POINT;
+			if (sx == tx && sz == tz)
+				return PATHFINDING_ERROR_START_END_SAME;
+
+			ASNode start = _nodes[sz, sx];
+			ASNode target = _nodes[tz, tx];
+			beginSearch();
+			reset(start);
+			start.h = estimateCost(sx, sz, tx, tz);
+			openNode(start);
+			while (_lastOpenNode != null)
+			{
+				ASNode current = _lastOpenNode;
+				closeNode(current);
+				if (current == target)
+				{
+					for (ASNode node = target; node != start; node = _nodes[node.prevZ, node.prevX])
+						path.Add(node);
+					path.Reverse();
+					return PATHFINDING_ERROR_NONE;
+				}
+				expandNode(current, tx, tz);
+			}
+			return PATHFINDING_ERROR_NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Opens every neighbour that can be entered, or moves it up the open list when the way
+		/// through this node is cheaper. Closed nodes already have their final cost.
+		/// </summary>
+		private void expandNode(ASNode node, int tx, int tz)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				int nx = node.x + AROUND_X[i];
+				int nz = node.z + AROUND_Z[i];
+				if (!inBound(nx, nz) || !canMove(nx, nz))
+					continue;
+
+				ASNode next = _nodes[nz, nx];
+				if (next.markTag != _markTag)
+					reset(next);
+				if (next.state == ASNode.NODE_STATE_CLOSE)
+					continue;
+
+				uint cost = node.g + MOVE_COST[i & 1];
+				bool isOpen = next.state == ASNode.NODE_STATE_OPEN;
+				if (isOpen && cost >= next.g)
+					continue;
+
+				next.g = cost;
+				next.prevX = (short)node.x;
+				next.prevZ = (short)node.z;
+				if (isOpen)
+				{
+					reopenNode(next);
+				}
+				else
+				{
+					next.h = estimateCost(nx, nz, tx, tz);
+					openNode(next);
+				}
+			}
+		}
+
+		// Cost of the way to the target on open ground, which never exceeds the real cost.
+		private static uint estimateCost(int x, int z, int tx, int tz)
+		{
+			int dx = Math.Abs(tx - x);
+			int dz = Math.Abs(tz - z);
+			int diagonal = Math.Min(dx, dz);
+			int straight = Math.Max(dx, dz) - diagonal;
+			return (uint)(diagonal * DIAGONAL_COST + straight * VERTICAL_COST);
 		}
 
 		/// <summary>
